Reading configurator settings back fails as soon as the document holds anything but elements at the preset or configurator level. A comment placed next to a preset, or between two configurators, makes Append throw an InvalidCastException, and whatever comes after that point is never read.

People annotate XML settings, and a note in the file should not cost them their values. Append should pass over comments, stray text and similar nodes at both levels and read every preset and configurator around them. Paths, values and the rule that the first value for a key wins should stay as they are.

Append reads a section in three nested loops: preset elements, configurator elements inside each preset, then the attributes of each configurator. The two outer loops declare their variable as XmlElement while iterating over ChildNodes. That collection holds nodes of every kind, so the foreach hides an explicit cast on each step. The cast holds only while every child happens to be an element.

The summary on the method admits as much: it says every child node is cast to XmlElement. That describes the weakness and does not justify it. A comment is a legitimate child node in XML, and XmlDocument keeps comments by default. The first one met at either level raises an InvalidCastException, although nothing is wrong with the settings themselves.

Take a section that starts with a comment saying "tuned for easy mode", followed by a preset Enemies that contains a configurator Spawner with the attribute rate="5". Under the present lines the outer loop meets the comment first, the cast fails, and nothing from this section is stored. With the new lines the comment is passed over, the loop goes on to Enemies, and the map receives the key enemies/spawner/rate with the value 5.

The second level is less obvious. Suppose Enemies holds Spawner with rate="5", then a comment, then Boss with hp="100". Today enemies/spawner/rate is stored, the inner loop then throws on the comment, and enemies/boss/hp never arrives. If something further up catches the exception, the instance is left half filled: one lookup can answer and the next gives null. Afterwards both keys are present, with 5 and 100. So the check has to exist at both levels, since handling only the outer one would leave this case broken.

The remedy is to iterate over XmlNode, which every child really is, and to go on only when the node turns out to be an XmlElement. I test for the type I want and do not list the types I don't. A check against comments alone would still fail on stray text, a CDATA section or a processing instruction, all of which can sit in the same place and mean nothing to this reader.

Another route is to have the document loaded without comments. That puts the responsibility on whoever builds the XmlDocument, and Append accepts any document it is handed. RemoteConfigurationCore passes it a newDoc, and the method should cope with that document whatever settings it was loaded with. Stripping comments at load time would not deal with stray text either. An XPath query for child elements would work too, but it brings a query language into a plain walk over children, and a type test says the same thing more directly.

Putting both checks into the existing nest would bury the attribute handling two levels deeper than it already is. I would rather give each level its own small private method: one takes a preset element and walks its configurators, the other takes a configurator element with the path built so far and stores its attributes. Append keeps only the walk over presets. Each check then sits right beside the loop it protects.

The keys must not move in the process, because lookups depend on their exact spelling. The preset name is lowered, then a slash, the lowered configurator name, another slash and the lowered attribute name, just as the single expression composes them now. Building the prefix once per configurator changes where the concatenation happens and leaves the resulting string the same. The ContainsKey test before Add stays as well, so a repeated key keeps its first value both within one document and across several Append calls.

The attribute loop keeps its typed variable. An element's Attributes collection holds only XmlAttribute objects, so that implicit cast cannot fail. Content nested inside a configurator element is not a concern either: the code never walks a configurator's children, which is why deeper nodes are ignored today and remain so.

Whitespace deserves a thought. XmlDocument drops whitespace-only text between elements unless PreserveWhitespace is set, so ordinary indentation does no harm by default. With that flag on, the line breaks become nodes of their own, and even an uncommented, neatly indented section would trip the present cast. The type test covers that without special treatment. A section or preset that contains nothing but a comment simply contributes no keys.

The one thing a caller can notice is that such documents no longer raise InvalidCastException from these loops. Stray text at these levels is therefore skipped silently. I think that is right here, because the text never carried a setting and deeper nodes are already ignored without complaint. The method summary has to lose its remark about the cast, and the class comment should say that only elements and attributes count when reading. The lookup of the section itself goes through a shared helper, and it still has to be checked that it tolerates comments beside the section.

A test should pin down a comment before the first preset, a comment between two configurators, and stray text at each level, each time asserting that the settings on both sides of the intruder are stored. One case should load an indented document with PreserveWhitespace on. Another should append two documents that share a key and confirm that the first value survives, since that rule now lives in a method of its own. A plain document without any extra nodes should yield the same keys and values as before.

@@ -2,7 +2,8 @@
  * Covers both sides of configurator settings. Static Begin/Store/End calls forward to
  * RemoteConfigurationCore to write nested elements, first the preset, then the configurator, then
  * its key/value properties. The instance reads such a document back into a flat map of lowercase
- * paths. GetConfigurationValue returns null until an Append has found the section.
+ * paths; only elements and their attributes count there, so comments, stray text and similar nodes
+ * are passed over. GetConfigurationValue returns null until an Append has found the section.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,9 +52,9 @@
 	
 	/// <summary>
 	/// Reads exactly three levels under the section: preset element, configurator element and
-	/// attribute, keyed as preset/configurator/attr in lower case. Deeper nodes are ignored, every
-	/// child node is cast to XmlElement, and a key already present keeps its first value across
-	/// repeated calls.
+	/// attribute, keyed as preset/configurator/attr in lower case. Deeper nodes are ignored, and so
+	/// is anything at the preset or configurator level that is not an element, such as a comment.
+	/// A key already present keeps its first value across repeated calls.
 	/// </summary>
 	public void Append(XmlDocument xml)
 	{
@@ -68,22 +69,14 @@
 			}
 			
 			// store all configurators
-			foreach (XmlElement configuratorPresetXmlElement in context.ChildNodes)
+			foreach (XmlNode presetNode in context.ChildNodes)
 			{
-				foreach (XmlElement configuratorXmlElement in configuratorPresetXmlElement.ChildNodes)
+				var configuratorPresetXmlElement = presetNode as XmlElement;
+				
+				// comments, text and the like describe no preset
+				if (configuratorPresetXmlElement != null)
 				{
-					foreach (XmlAttribute configuratorConfigurationXmlParameter in configuratorXmlElement.Attributes)
-					{
-						var path = configuratorPresetXmlElement.Name.ToLower() 
-							+ "/" + configuratorXmlElement.Name.ToLower() 
-								+ "/" + configuratorConfigurationXmlParameter.Name.ToLower();
-						var value = configuratorConfigurationXmlParameter.Value;
-						
-						if (!configurationStorage.ContainsKey(path))
-						{
-							configurationStorage.Add(path, value);
-						}
-					}
+					AppendConfiguratorPreset(configuratorPresetXmlElement);
 				}
 			}
 		}
@@ -112,4 +105,44 @@
 	}
 	
 	#endregion
+	
+	#region Private Methods
+	
+	/// <summary>
+	/// Stores all configurators of one preset element, skipping child nodes that are not elements.
+	/// </summary>
+	private void AppendConfiguratorPreset(XmlElement configuratorPresetXmlElement)
+	{
+		var presetPath = configuratorPresetXmlElement.Name.ToLower();
+		
+		foreach (XmlNode configuratorNode in configuratorPresetXmlElement.ChildNodes)
+		{
+			var configuratorXmlElement = configuratorNode as XmlElement;
+			
+			if (configuratorXmlElement != null)
+			{
+				var configuratorPath = presetPath + "/" + configuratorXmlElement.Name.ToLower();
+				AppendConfigurator(configuratorPath, configuratorXmlElement);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the attributes of one configurator element below the given path. A key already
+	/// present keeps its value.
+	/// </summary>
+	private void AppendConfigurator(string configuratorPath, XmlElement configuratorXmlElement)
+	{
+		foreach (XmlAttribute configuratorConfigurationXmlParameter in configuratorXmlElement.Attributes)
+		{
+			var path = configuratorPath + "/" + configuratorConfigurationXmlParameter.Name.ToLower();
+			
+			if (!configurationStorage.ContainsKey(path))
+			{
+				configurationStorage.Add(path, configuratorConfigurationXmlParameter.Value);
+			}
+		}
+	}
+	
+	#endregion
 }
